Coming back to the payment methods screen does the same work twice. When saved methods are already loaded, every resume binds the cached list straight away and binds it again once the background reload finishes, although the views still show that list from last time. Resume should stay light, so returning to a screen that already shows its cached methods should cost one bind, when the reload finishes. Cached data that has not reached the views yet must still appear at once, an empty list must still load before binding, and a failed reload must leave the screen as it was.

OnResume has two routes today. If Items has a count of exactly 0 it awaits LoadApi(true) and nothing is bound before that load ends. In every other case it calls BindData immediately and then starts LoadApi(false) without awaiting it, and LoadApi calls BindData again as soon as LoadAPIAsync succeeds. The second route is the usual one for a user who has saved methods and keeps moving between this screen and others, so it is the path worth making cheaper.

The first of those two binds is normally redundant. The view model and the adapter are fields of the activity, so they outlive a pause, and the views keep whatever the last bind gave them. The adapter is refreshed through UpdateItem on every bind that finds items after the first such bind, which probably makes the whole list lay out its rows again. Doing that during resume, on the main thread, with data the list already holds buys nothing, and the reload repeats it shortly afterwards anyway.

What is missing is any record of whether the views are up to date with the view model. I add a private bool, isBindPending, that starts as true, becomes false at the end of a BindData that ran through, and becomes true again whenever a load ends. OnResume then binds before the reload only if the flag is set. BindData itself stays unconditional, so the call after a successful load, and any other call to this public method, still does its full work.

I considered dropping the early bind altogether, but then a null Items on the first resume would leave the screen unbound until the load finishes, and until a later load succeeds if it fails. Comparing the old and new items to skip the second bind is the other tempting route. It depends on how LoadAPIAsync fills Items: if it changes objects in place, a comparison by reference would miss real changes. Skipping the early bind relies only on what this class knows about its own binds.

Failure needs care. A load that throws may already have altered Items, and today the next resume would show that because it always binds at once unless Items is empty. So the flag is set in a finally around the await, not only on success. The exception still travels to the existing catch, is logged, and BindData is skipped as now. If Items is not empty on the next resume, the pending flag makes that resume bind immediately. Likewise, a BindData that throws midway never reaches the line that clears the flag, so the next resume tries again.

Take an activity whose Items holds 3 methods after an earlier successful bind. On the next resume the present code binds those 3, then binds again after the reload: two binds. With the flag false, the new code goes straight to LoadApi(false) and binds once when it completes. If that reload fails, the present code has bound once with the same cached data, and the new code binds zero times and leaves the 3 rows in place. For a first resume with Items null, the comparison with 0 is false and the flag is still true, so there is one bind at once and one after the load, exactly as before. With a count of 0 both versions load first and bind once.

Resuming while an earlier reload is still running also works. The flag may be false then, so nothing is bound at that moment, but each of the two loads binds on success or marks the views as outdated on failure. The await captures the activity's context, so the flag is only touched on the main thread and needs no locking.

A test should count binds for a second resume with items present, expecting one, and for a resume after a failed reload that left items behind, expecting the immediate bind plus the one after success. It should also cover null and empty Items on the first resume. One thing remains to be checked: if the adapter changes items itself, it should notify the list on its own, since a resume no longer does so before the reload completes.

@@ -41,6 +41,11 @@
         /// through UpdateItem.
         /// </summary>
         private PaymentMethodAdapter paymentMethodAdapter;
+        /// <summary>
+        /// True while the views may not show what the view model holds: before the first bind and
+        /// from the end of a load until the next completed bind.
+        /// </summary>
+        private bool isBindPending = true;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -88,11 +93,24 @@
             try
             {
                 base.OnResume();
-                // With no items, the load is awaited before anything is bound. Otherwise the
-                // cached items are bound at once and LoadApi(false) runs without being awaited, so
-                // BindData runs again when it finishes. If Items is null, Items?.Count == 0
-                // compares null with 0 and is false, so the else branch runs.
-                if (paymentViewModel.Items?.Count == 0) await LoadApi(true); else { BindData(); LoadApi(false); }
+                // With no items, the load is awaited before anything is bound. Otherwise
+                // LoadApi(false) runs without being awaited and binds when it finishes. If Items
+                // is null, Items?.Count == 0 compares null with 0 and is false, so the else
+                // branch runs.
+                if (paymentViewModel.Items?.Count == 0)
+                {
+                    await LoadApi(true);
+                }
+                else
+                {
+                    // The views keep their content across a pause, so the cached items are bound
+                    // here only if no completed bind has shown them yet.
+                    if (isBindPending)
+                    {
+                        BindData();
+                    }
+                    LoadApi(false);
+                }
 
             }
             catch (Exception ex)
@@ -155,7 +173,16 @@
             {
                 // Binding waits for the load to complete; a failed load is logged and BindData is
                 // skipped, so the previous views stay as they were.
-                await paymentViewModel.LoadAPIAsync();
+                try
+                {
+                    await paymentViewModel.LoadAPIAsync();
+                }
+                finally
+                {
+                    // Even a failed load may have changed Items, so the next resume must not
+                    // assume that the views are up to date.
+                    isBindPending = true;
+                }
                 BindData();
             }
             catch (Exception ex)
@@ -195,6 +222,9 @@
                 {
                     paymentMethodRecyclerView.Visibility = ViewStates.Gone;
                 }
+                // Reached only when the whole bind succeeded; after an exception the bind stays
+                // pending and the next resume can try again.
+                isBindPending = false;
             }
             catch (Exception ex)
             {
